The order-list page summary keeps the total money, the paid money and the pay discount money, but it never says how much is still owed. Any footer that wants to show the outstanding amount, or highlight a page that still has money due, has to subtract the three figures itself, with its own rounding and its own change tracking. The summary should expose the outstanding amount, rounded to cents, plus a simple yes/no for whether anything is still owed. Both must refresh whenever any of the three money totals changes.

The page summary class holds four running totals next to the paging state: weight, money, paid money and pay discount money. Each has a backing field and a setter that raises a change notification. The class already has derived, read-only display values: the two weight properties computed from TotalWeight and the tenant's weight unit. The TotalWeight setter notifies them by hand because they have no setter of their own. For money there is nothing like that. The three money totals sit side by side, but the one number a person reading an order list most likely wants is missing: the amount still unpaid.

Today every view that wants that amount has to compute TotalMoney minus TotalPaidMoney minus TotalPayDiscountMoney itself. That means repeating the rounding decision in each window, and it also means watching three separate property notifications to stay current. The order list windows probably bind to this object directly, since they each hold one instance and fill it from the server's totals. A computed property here is therefore the natural place for the figure, and it follows the pattern the weight properties already set.

I want two read-only properties. The first, TotalUnpaidMoney, returns the difference rounded to 2 places through MathCalculateUtil.Round, the same helper the weight properties use. The second, HasUnpaidMoney, is true only when that rounded value is above 0, so a footer can switch a highlight on without a value converter. Both get [IgnoreCopy], like the weight properties. They have no backing field, so a copy routine has nothing to copy into them, and trying to would fail or be pointless.

The rounding matters for more than display. Money totals arrive as doubles converted from server values, and subtracting doubles leaves small residues. For example, 0.3 minus 0.1 minus 0.2 does not come out exactly 0. Without rounding, HasUnpaidMoney could read true on a fully paid page because of a residue far below a cent. So HasUnpaidMoney is defined on the rounded TotalUnpaidMoney rather than on the raw difference. Two places matches cents and is the precision a user would expect for money. The weight ratio uses 4 places, but that is a different kind of number.

A negative result is possible when paid plus discount exceeds the total. That can happen with an overpayment, or with inconsistent server totals. I considered clamping to 0, but that would hide exactly the case a user might want to notice. So the value is returned as is, and the doc comment says so. HasUnpaidMoney is false for a negative value, since nothing is owed.

Notification is the part that is easy to get wrong. With no setters, these properties go stale unless something raises their change events. The weight case solves this inline in the TotalWeight setter. Here three setters feed the same two derived values, so writing the pair of OnPropertyChanged calls three times invites one of them drifting. I add one private method, NotifyUnpaidMoneyChanged, that raises both events, and call it from the TotalMoney, TotalPaidMoney and TotalPayDiscountMoney setters after each one's own notification. Keeping the property's own event first matches the TotalWeight setter, which notifies TotalWeight before its derived properties.

Reset needs a closer look. Its documentation says only Count, TotalMoney and TotalWeight are zeroed, and the test checks exactly those three. I do not change that behaviour. The order list fill routine calls Reset and then sets each total only when its key is present, so existing callers depend on the present semantics. The consequence for the new property is that right after Reset, TotalMoney is 0 while TotalPaidMoney and TotalPayDiscountMoney keep their old values. TotalUnpaidMoney can briefly read negative until those two are filled again, or stay negative if the server leaves a key out. Resetting TotalMoney goes through its setter, so the unpaid notifications fire and a bound view sees the interim value. I record this in the Reset doc comment rather than widen Reset, which would be a separate behavioural change.

The file's header comment explains that the weight display properties are computed and that the TotalWeight setter must notify them. With the new properties, that comment becomes incomplete. It gets a sentence saying the outstanding-money properties are computed from the three money totals, and that each of those setters notifies them.

For an example, take the totals the existing test builds: TotalMoney 10, TotalPaidMoney 8, no discount. Today the object offers no outstanding figure at all. With the new lines, TotalUnpaidMoney reads MathCalculateUtil.Round(10 - 8 - 0, 2), which is 2, and HasUnpaidMoney is true. If TotalPayDiscountMoney is then set to 2, its setter raises its own notification and then both unpaid notifications. TotalUnpaidMoney becomes 0 and HasUnpaidMoney becomes false. If the discount were 2.5 instead, TotalUnpaidMoney would be -0.5 and HasUnpaidMoney would stay false.

After Reset on that same object, TotalMoney becomes 0 and TotalPaidMoney stays 8. TotalUnpaidMoney reads -8 and HasUnpaidMoney is false. The existing assertions on Count, TotalMoney and TotalWeight still hold, because none of those values change.

Nothing callers do today changes. No existing property, setter value or Reset result differs, and the added notifications are extra events that existing bindings simply ignore. The weight properties and their notifications are untouched. The new members are read-only, so initializer syntax such as the test's object initializer is unaffected. Object copying that honours [IgnoreCopy] skips them.

A test should pin down several things. It should check the basic difference with the test's own numbers, and that discount is subtracted too. It should check that a case like 0.1 paid and 0.2 discounted against 0.3 total gives exactly 0 and false, that an overpayment gives a negative value with false, and the post-Reset negative reading. A second test should subscribe to PropertyChanged, assuming ByPage exposes it the usual way, and confirm that each of the three money setters raises TotalUnpaidMoney and HasUnpaidMoney. That is the guarantee most likely to regress if someone adds another money field later.

@@ -2,7 +2,9 @@
  * Holds running totals of weight, money, paid money and pay discount money next to the paging
  * state inherited from ByPage, raising a change notification from each setter. The two weight
  * display properties have no backing field: they are computed on each read from TotalWeight and
- * the tenant's product weight unit, so the TotalWeight setter must notify them too.
+ * the tenant's product weight unit, so the TotalWeight setter must notify them too. The two
+ * outstanding-money properties are likewise computed on each read from TotalMoney, TotalPaidMoney
+ * and TotalPayDiscountMoney, so each of those three setters notifies them as well.
  */
 using RenlaDex.common;
 using RenlaDex.common.annotation;
@@ -45,6 +47,7 @@
             {
                 _totalPaidMoney = value;
                 OnPropertyChanged(nameof(TotalPaidMoney));
+                NotifyUnpaidMoneyChanged();
             }
 
 
@@ -57,7 +60,41 @@
             {
                 _totalPayDiscountMoney = value;
                 OnPropertyChanged(nameof(TotalPayDiscountMoney));
+                NotifyUnpaidMoneyChanged();
             }
+        }
+        /// <summary>
+        /// Money still owed: TotalMoney minus TotalPaidMoney and TotalPayDiscountMoney, rounded to
+        /// 2 places, e.g. 10 - 8 - 0.5 reads as 1.5. A negative value means more was paid and
+        /// discounted than the total; it is returned as is, not clamped to 0.
+        /// </summary>
+        [IgnoreCopy]
+        public double TotalUnpaidMoney
+        {
+            get
+            {
+                return MathCalculateUtil.Round(TotalMoney - TotalPaidMoney - TotalPayDiscountMoney, 2);
+            }
+        }
+        /// <summary>
+        /// True only while TotalUnpaidMoney is above 0, so a list footer can highlight money still
+        /// owed. It reads the rounded value, so a leftover below one cent does not count.
+        /// </summary>
+        [IgnoreCopy]
+        public bool HasUnpaidMoney
+        {
+            get
+            {
+                return TotalUnpaidMoney > 0;
+            }
+        }
+
+        // The outstanding-money properties have no setter of their own; every money setter calls
+        // this so that displays bound to them follow each change.
+        private void NotifyUnpaidMoneyChanged()
+        {
+            OnPropertyChanged(nameof(TotalUnpaidMoney));
+            OnPropertyChanged(nameof(HasUnpaidMoney));
         }
         [IgnoreCopy]
         public double TotalWeightByWeightUnit
@@ -99,6 +136,7 @@
             {
                 _totalMoney = value;
                 OnPropertyChanged(nameof(TotalMoney));
+                NotifyUnpaidMoneyChanged();
             }
 
 
@@ -106,7 +144,9 @@
 
         /// <summary>
         /// Only Count, TotalMoney and TotalWeight are zeroed, each through its setter, so
-        /// notifications fire, including those for both derived weight properties.
+        /// notifications fire, including those for both derived weight properties and both
+        /// outstanding-money properties. TotalPaidMoney and TotalPayDiscountMoney keep their values,
+        /// so TotalUnpaidMoney can read negative until those two are set again.
         /// </summary>
         public void Reset()
         {
